Opening the key binding editor without passing a device leaves it with no device at all, so an ST binding opened that way has nothing to work on. When the caller names no device, the editor should work on the current device for every binding type. Callers that pass a device should see no difference.

There are two ways to construct PageKeyBindingTg. The four-argument constructor takes a DeviceBase and assigns DevBase before InitPage runs, because the ST branch reads it. The three-argument one calls InitPage without touching DevBase, and the comment on the field confirms that it stays null there. Nothing in the shorter constructor stops a caller from handing it a parameter whose binding type is ST. The only protection is a comment asking callers to pick the other overload. The main binding page uses both forms, and the shorter one receives whichever key is selected, so an ST key can probably arrive that way.

The shorter constructor can supply the device itself by delegating to the longer one with Global.CurrDevice as DeviceBase. That fixes the assignment order in one place, since DevBase has to be set before InitPage and a field assigned after the call would come too late. Falling back inside InitPage would also work, but it would hide a null that somebody explicitly passes to the longer constructor. I prefer to leave that case alone. Before the duplicate body goes, I have to check that the longer constructor performs the same InitializeComponent call and the same Loaded and Unloaded subscriptions, so that each happens exactly once.

Take an ST parameter passed to the three-argument constructor while a keyboard is the current device. At present DevBase is null when InitPage starts; with delegation it is that keyboard. For a DKS parameter DevBase also becomes the current device instead of null, which is visible because the field is public. Any code that treats a null DevBase as meaningful would need checking, though I doubt there is any. A call that passes its own device still gets exactly that device.

If there is no current device, or it is not a DeviceBase, the cast yields null and DevBase is null as before. The comments on the four-argument constructor and on DevBase have to change too, since they describe the old split. A test should pin that DevBase equals the current device after the three-argument call, and equals the passed device after the four-argument call even when the current device is a different one.

@@ -32,17 +32,18 @@
         /// </summary>
         private PageKeyBindingMainTg _pageAdvance;
 
+        /// <summary>
+        /// Opens the editor on the current device, so that every binding type, ST included, has a
+        /// device to work on.
+        /// </summary>
         public PageKeyBindingTg(PageKeyBindingMainTg page, KeyTravelLabelParam param, MainWindow mainwindow)
-        {
-            InitializeComponent();
-            InitPage(page, param, mainwindow);
-            this.Loaded += new RoutedEventHandler(PageKeyBinding_Loaded);
-            this.Unloaded += new RoutedEventHandler(PageKeyBinding_Unloaded);
-        }
-
-        /// <summary>
-        /// Use this overload when the ST editor may be shown: DevBase is assigned before InitPage
-        /// because the ST branch reads it.
+            : this(page, param, Global.CurrDevice as DeviceBase, mainwindow)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload to edit a binding of a specific device: DevBase is assigned before
+        /// InitPage because the ST branch reads it.
         /// </summary>
         public PageKeyBindingTg(PageKeyBindingMainTg page, KeyTravelLabelParam param, DeviceBase device, MainWindow mainwindow)
         {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Set only by the four-argument constructor; with the other constructor it stays null.
+        /// Device whose binding is edited: the one passed to the four-argument constructor, or the
+        /// current device, taken once at construction, when the other constructor is used.
         /// </summary>
         public DeviceBase DevBase;
         private void InitPage(PageKeyBindingMainTg page, KeyTravelLabelParam param, MainWindow window)
